When a health check fails with a HealthCheckException, nothing on the exception says which check raised it. A host that runs several checks gets the same code and text from each one, so a handler has to guess the source or parse the message.

Let the code raising the exception optionally state the name of its health check, and let handlers read that name back. This should work for free-text messages, with or without an inner exception, and for the missing workflow command handler case. Existing calls, codes and message texts must stay as they are, and the name is null when none was given.

The exception describes what went wrong, but not which check found it. The free-text factories take a message and, in one form, an inner exception, and hand the new object straight to AddMetadata. The factory for a missing workflow command handler takes no argument at all. Neither path gives the raising code a place to put the name of its check.

The existing fields cannot stand in for this. ResourceFileName is "HealthCheck" and ResourceGroupName is "Shared" for every instance these factories build, so they identify the area and not the individual check. The exception code is no better: free text always carries Shared-HealthCheck-0000000, and the missing handler case always carries Shared-HealthCheck-8BB10777. Two checks that fail the same way produce exceptions that a handler cannot tell apart by their fields.

Take a queue check and a database check that both call WithMessage("Timed out"). Today both results have the message "Timed out" and the same code, and the only way to separate them is to put the name into the text and parse it out later. With a separate name, the calls become WithMessageForCheck("queue", "Timed out") and WithMessageForCheck("database", "Timed out"). Message and code are still identical, but CheckName reads "queue" on one and "database" on the other.

I want the name in a property of its own and not in the message. The missing handler text comes from a resource class, and the header comment says an invariant text is added when that class's culture is not invariant. Prefixing a name would mean composing it consistently into both texts, and anyone comparing the message with the resource would see a difference. A string property leaves both texts alone. Its setter is private, so the name is fixed by the factory that builds the exception and a handler further up cannot rewrite it.

The obvious shape for free text is another WithMessage overload with two strings, but that would hurt callers. WithMessage(string message, Exception exception) already exists, so a call such as WithMessage("Timed out", null) compiles today and would become ambiguous between a string and an Exception second parameter. A distinct name, WithMessageForCheck, avoids that completely. It also removes the risk of a reader mistaking which of two strings is the message. The check name comes first in both new forms, so adding the inner exception only extends the argument list at the end.

The missing handler factory has no such conflict, because its present form takes no parameters. There I can add an overload that accepts the name and let the parameterless form call it with null. The body then exists once, and the code, key, file name and group name are set in the same initializer for both forms. NoWorkflowCommandHandlerHasBeenRegistered() keeps its signature, its display attribute and its result, with CheckName null. NoWorkflowCommandHandlerHasBeenRegistered("workflow") gives the same code Shared-HealthCheck-8BB10777 and CheckName "workflow".

I considered a chained method that sets the name on a finished exception. It would need only one new member, but it would run after AddMetadata, whereas the factories now hand over a fully populated object. If AddMetadata reads properties, which I still have to check, a name assigned later would be missed. Setting CheckName in the object initializer before that call keeps the order the factories already follow, at the cost of a few more lines.

Null is the natural value for an unnamed check. Every exception built through a constructor or an existing factory has it, and a handler can test for it directly. I do not replace it with a placeholder such as "unknown", because that could collide with a real check name and would hide the fact that nobody supplied one. An empty string passed by a caller is kept as given, since the exception only records what it is told.

The new free-text factories get no display attribute. WithMessage with an inner exception has none either, and the attribute probably feeds a catalogue of codes, where a second entry for 0000000 would only repeat the first. The header comment should mention the new factories and the property, since it describes how the type is laid out. One thing to verify elsewhere is whether anything serialises these exceptions by reflecting over their public properties, because an extra null CheckName would probably show up there.

Tests should pin down both sides. For the new forms, the name must come back exactly as passed, the message must be unchanged by it, and the three-argument form must keep the same inner exception instance. For the missing handler case, the named and unnamed calls should agree on code, key and message and differ only in CheckName. For the existing calls, CheckName must be null, and a call to WithMessage with a null literal as its second argument should still compile.

@@ -3,7 +3,9 @@
  * constructors set code Shared-HealthCheck-0000000 and key DynamicMessage, and WithMessage keeps
  * these for free text. The one specific factory reads fixed text from the HealthCheck resource
  * class and replaces code and key in an object initializer. It adds the invariant text only when
- * that class's culture is not invariant, then returns the result of AddMetadata.
+ * that class's culture is not invariant, then returns the result of AddMetadata. CheckName tells
+ * which health check raised the exception. WithMessageForCheck and the specific factory's overload
+ * set it before AddMetadata runs; it stays null everywhere else.
  */
 using System;
 using PelneRex.Shared.Exceptions.Globalization;
@@ -13,6 +15,12 @@
 {
     public class HealthCheckException : PelneRexException
     {
+        /// <summary>
+        /// Name of the health check that raised the exception, or null when none was given. It is
+        /// kept apart from the message, so the message text does not depend on it.
+        /// </summary>
+        public string CheckName { get; private set; }
+
         public HealthCheckException()
         {
             ResourceFileName = "HealthCheck";
@@ -52,10 +60,39 @@
             return new HealthCheckException(message).AddMetadata();
         }
 
+        /// <summary>
+        /// Same as WithMessage, but also records the name of the health check. It has its own name
+        /// because a WithMessage overload with two strings would make a null second argument
+        /// ambiguous.
+        /// </summary>
+        public static HealthCheckException WithMessageForCheck(string checkName, string message)
+        {
+            var ex = new HealthCheckException(message)
+            {
+                CheckName = checkName
+            };
+
+            return ex.AddMetadata();
+        }
+
         public static HealthCheckException WithMessage(string message, Exception exception)
         {
             return new HealthCheckException(message, exception).AddMetadata();
         }
+
+        /// <summary>
+        /// Records the name of the health check and keeps exception as the inner exception.
+        /// </summary>
+        public static HealthCheckException WithMessageForCheck(string checkName, string message, Exception exception)
+        {
+            var ex = new HealthCheckException(message, exception)
+            {
+                CheckName = checkName
+            };
+
+            return ex.AddMetadata();
+        }
+
         /// <summary>
         /// The suffix and resource key match the Execution factory, but the file name HealthCheck
         /// directs the lookup to a different resource class.
@@ -69,13 +106,22 @@
             "HealthCheckException")]
         public static HealthCheckException NoWorkflowCommandHandlerHasBeenRegistered()
         {
+            return NoWorkflowCommandHandlerHasBeenRegistered(null);
+        }
+
+        /// <summary>
+        /// Same code and text as the parameterless form; checkName only fills CheckName.
+        /// </summary>
+        public static HealthCheckException NoWorkflowCommandHandlerHasBeenRegistered(string checkName)
+        {
             var message = PelneRexExceptions.HealthCheck.NoWorkflowCommandHandlerHasBeenRegistered;
             var ex = new HealthCheckException(message)
             {
                 ExceptionCode = "Shared-HealthCheck-8BB10777",
                 ResourceKey = "NoWorkflowCommandHandlerHasBeenRegistered",
                 ResourceFileName = "HealthCheck",
-                ResourceGroupName = "Shared"
+                ResourceGroupName = "Shared",
+                CheckName = checkName
             };
             // The check uses the HealthCheck resource class's own Culture, independent of any
             // other resource class.
